The gossip lookups only ever answer with a single name: the richest person, the fastest, the one with most lovers. Nothing tells a screen or an event how large the winning figure is, who comes next, whether the lead is shared, or where a particular person such as the player stands. We want full standings for every gossip subject, with figures and shared places, and the standings of one person across all subjects, contest titles included. Everyone the existing lookups name today must stay exactly the same, including who wins a tie.

The gossip part of WorldData is a row of static getters, and each one returns a HumanData or null. Behind the measured ones sits scanGossip, which walks GetHumans, applies an optional filter, computes an int per person and keeps the largest. The figure lives in the local variable best and is thrown away when the method returns. The second-placed person is never recorded at all, and neither is a person who equals the leader.

So the gap lies in what scanGossip returns and in how the getters feed it. Each getter carries its own filter and value function inline, for instance h.Money for GetGossipGoldman, so there is no way to ask a different question about the same subject without repeating that lambda. A second getter per subject returning the value, and a third returning the runner-up, would multiply eleven lines into thirty-three and still not answer where the player stands.

I therefore want the subjects to be data. An enum, GossipTopic, names the fifteen of them, and a table, gossipSources, maps each to how it is decided. With that in place one holder lookup, one ranking and one per-person query cover all subjects, and the existing getters become one-line calls to GetGossipHolder. Their names and return types stay, because the event checks and the hero panel read them directly.

The subjects come in two kinds. Eleven are measured on everybody with a number. The other four, the two Ena ones, the fish master and the hero, come from contest results and pass through livingOrNull. GossipSource holds either a filter with a value function or an award function, never both. I keep the award functions as lambdas that are evaluated on each request, since the contest results surely change during a game and must not be frozen when the table is built.

Measured subjects could be ranked first and the holder taken from the top row, which would let scanGossip go. I decide against it: the old getters are asked for one name, and building and ordering a list of the whole population for that is wasteful. scanGossip stays as a single pass. What must not drift apart is the rule for who counts, so both paths call GossipSource.Measure, which returns zero for someone the filter refuses and the plain value otherwise. Zero or less never leads in scanGossip, because best starts at zero and the comparison is strict, so folding the filter into a zero gives the same winner.

Ties need care. Today the strict v > best means the first person found keeps the lead, and that must hold in the ranking too. List.Sort is not stable, so sorting rows by value alone could put the later of two equals on top and contradict the getter. sortGossip inserts each person behind everyone with an equal or larger value, which keeps the order of discovery among equals. It is quadratic in the worst case, but the population is probably small and a ranking is asked for when a screen opens, not every frame.

Take four people found in the order Ann, Ben, Cid, Dee, with 300, 500, 500 and 0 money. The present lines set best to 300 with Ann, then to 500 with Ben; Cid does not beat 500, Dee does not beat it either, and GetGossipGoldman returns Ben. That is all a caller learns: not the 500, not that Cid equals him, not that Ann is 200 behind.

With the same people the new GetGossipHolder for Goldman also returns Ben. GetGossipRanking returns three rows: Ben with 500 in place 1, marked as holder, Cid with 500 in place 1, not marked, and Ann with 300 in place 3. Dee has no row, because a value of zero does not count for the single winner either. If everybody had zero, the ranking would be empty and the holder null, which agrees with what scanGossip gives now.

Shared places are the reason for a separate holder mark. If place 1 alone meant being the subject of the gossip, Cid would wrongly appear to be the one people talk about. IsHolder is true only for the first row, which is the person the old getter names. Skipping from place 1 to place 3 follows the usual contest counting, and it tells Ann truthfully that two people are ahead of her.

The contest subjects have no number in this code that I can rank by. Companys.FishCompe.GetRanker is only ever asked for index 0 here, and I do not know how it answers for an index past its end, so I do not build a longer fishing list on it. An award ranking is therefore one row with Value 0 in place 1, or empty when livingOrNull yields null. The summary on GossipRank says that the value is 0 there, so that nobody prints it as a score.

The limit on GetGossipRanking exists for panels that show only a top few. It defaults to everyone, and the loop simply stops when it is reached, so zero or a negative number gives an empty list and not an exception. Places are worked out from the ordered scores before the cut can matter, so a top two of the example still shows Ben and Cid both in place 1. The award branch respects the same limit.

For one person there are two queries. FindGossipRank gives the row for one subject or null when the person has none, and passing null finds nothing because no row has a null human. ListGossipRanks walks the enum in its declared order, the way initWeathers walks the weather zones, and collects the rows that exist. That costs one pass over the people per measured subject, and the lover count is probably the dearest of them. That is acceptable for a status page, but it should not be called from something like TickFrame, and the summary says so.

Since the region now holds a fair amount of gossip code, I split it off from the judges, and GetPrince stays on the judge side. The two Ena getters share the same null check on EnaInfo, so that check moves into awardEna and is written once. The public surface only grows: nothing that is called today is renamed, and each getter still asks the same source for its answer at the moment of the call.

A test should pin the agreement between the two paths above all: for every topic, the first ranking row's human is the same object as GetGossipHolder returns, or the ranking is empty and the holder is null. Beside that I would check the tie example with its places 1, 1, 3 and the single holder mark, that someone with zero is absent, that a limit of two cuts to two rows, and that men never appear under MoteQueen. The existing expectations about who is richest and who has most lovers should hold without being touched.

@@ -312,7 +312,7 @@
 
 	#endregion
 
-	#region Judge / Gossip
+	#region Judge
 
 	/// <summary>
 	/// The same test the event actors use: a living adult of the temple, the knights or the
@@ -357,18 +357,95 @@
 
 	public static HumanData GetPrince { get { return SaveData.KingData.PrinceData; } }
 
-	/// <summary>
-	/// The visible human with the largest value among those passing filter; null when nobody has a
-	/// value above zero. Ties keep the first found.
-	/// </summary>
-	private static HumanData scanGossip(Predicate<HumanData> filter, Func<HumanData, int> value) {
+	#endregion
+
+	#region Gossip
+
+	/// <summary>
+	/// What people gossip about. The topics up to Total3S are measured on everybody, those from
+	/// EnaKing on are awarded to one person by a contest.
+	/// </summary>
+	public enum GossipTopic {
+		MoteKing,
+		MoteQueen,
+		MotePublic,
+		MoteAnimal,
+		Oldman,
+		BrokenHeart,
+		Goldman,
+		Speed,
+		Strong,
+		Spirit,
+		Total3S,
+
+		EnaKing,
+		EnaQueen,
+		FishMaster,
+		Hero,
+	}
+
+	/// <summary>
+	/// Standing of one person in one topic. People with the same value share a place, but only one
+	/// of them is the holder, the one the gossip is about. Value is 0 for the awarded topics.
+	/// </summary>
+	public sealed class GossipRank {
+		public GossipTopic Topic { get; private set; }
+		public HumanData Human { get; private set; }
+		public int Value { get; private set; }
+		public int Place { get; private set; }
+		public bool IsHolder { get; private set; }
+
+		public GossipRank(GossipTopic topic, HumanData human, int value, int place, bool isHolder) {
+			Topic = topic;
+			Human = human;
+			Value = value;
+			Place = place;
+			IsHolder = isHolder;
+		}
+	}
+
+	/// <summary>
+	/// How a topic is decided: either by a value measured on everybody passing the filter, or by
+	/// an award that names the person directly.
+	/// </summary>
+	private sealed class GossipSource {
+		private readonly Predicate<HumanData> filter;
+		private readonly Func<HumanData, int> value;
+		private readonly Func<HumanData> award;
+
+		public GossipSource(Predicate<HumanData> filter, Func<HumanData, int> value) {
+			this.filter = filter;
+			this.value = value;
+		}
+
+		public GossipSource(Func<HumanData> award) {
+			this.award = award;
+		}
+
+		public bool IsAward { get { return award != null; } }
+
+		public HumanData GetWinner() {
+			return award();
+		}
+
+		/// <summary>Zero for those the filter refuses; only values above zero count.</summary>
+		public int Measure(HumanData hd) {
+			if(filter != null && !filter(hd)) {
+				return 0;
+			}
+			return value(hd);
+		}
+	}
+
+	/// <summary>
+	/// The visible human with the largest value in a measured topic; null when nobody has a value
+	/// above zero. Ties keep the first found, as in sortGossip.
+	/// </summary>
+	private static HumanData scanGossip(GossipSource source) {
 		HumanData top = null;
 		int best = 0;
 		foreach(HumanData hd in GetHumans()) {
-			if(filter != null && !filter(hd)) {
-				continue;
-			}
-			int v = value(hd);
+			int v = source.Measure(hd);
 			if(v > best) {
 				best = v;
 				top = hd;
@@ -394,42 +471,130 @@
 		return cnt;
 	}
 
+	private static readonly Dictionary<GossipTopic, GossipSource> gossipSources = new Dictionary<GossipTopic, GossipSource>() {
+		{ GossipTopic.MoteKing, new GossipSource(h => h.IsMale, countLover) },
+		{ GossipTopic.MoteQueen, new GossipSource(h => h.IsFemale, countLover) },
+		{ GossipTopic.MotePublic, new GossipSource(null, countHumanFriend) },
+		{ GossipTopic.MoteAnimal, new GossipSource(null, h => h.CountAnimalFriend()) },
+		{ GossipTopic.Oldman, new GossipSource(null, h => h.Age) },
+		{ GossipTopic.BrokenHeart, new GossipSource(null, h => h.CountBrokenHeart) },
+		{ GossipTopic.Goldman, new GossipSource(null, h => h.Money) },
+		{ GossipTopic.Speed, new GossipSource(null, h => h.AgilityNow) },
+		{ GossipTopic.Strong, new GossipSource(null, h => h.StrengthNow) },
+		{ GossipTopic.Spirit, new GossipSource(null, h => h.SpiritNow) },
+		{ GossipTopic.Total3S, new GossipSource(null, h => h.TotalValue3S) },
+		{ GossipTopic.EnaKing, new GossipSource(() => awardEna(SaveData.TopEnaMemberMale)) },
+		{ GossipTopic.EnaQueen, new GossipSource(() => awardEna(SaveData.TopEnaMemberFemale)) },
+		{ GossipTopic.FishMaster, new GossipSource(() => livingOrNull(Companys.FishCompe.GetRanker(0))) },
+		{ GossipTopic.Hero, new GossipSource(() => livingOrNull(Companys.DDCup.TournamentWinner)) },
+	};
+
+	/// <summary>
+	/// The one person the topic is about; null when there is nobody.
+	/// </summary>
+	public static HumanData GetGossipHolder(GossipTopic topic) {
+		GossipSource source = gossipSources[topic];
+		return source.IsAward ? source.GetWinner() : scanGossip(source);
+	}
+
+	/// <summary>
+	/// Everybody with a value above zero, largest first. People with the same value stay in the
+	/// order they were found, so the first one is the same person scanGossip returns.
+	/// </summary>
+	private static List<KeyValuePair<HumanData, int>> sortGossip(GossipSource source) {
+		List<KeyValuePair<HumanData, int>> scores = new List<KeyValuePair<HumanData, int>>();
+		foreach(HumanData hd in GetHumans()) {
+			int v = source.Measure(hd);
+			if(v <= 0) {
+				continue;
+			}
+			int pos = scores.Count;
+			while(pos > 0 && scores[pos - 1].Value < v) {
+				pos--;
+			}
+			scores.Insert(pos, new KeyValuePair<HumanData, int>(hd, v));
+		}
+		return scores;
+	}
+
+	/// <summary>
+	/// Standings of a topic from the holder down, at most limit rows. An awarded topic has only
+	/// the row of its holder.
+	/// </summary>
+	public static List<GossipRank> GetGossipRanking(GossipTopic topic, int limit = int.MaxValue) {
+		List<GossipRank> ranking = new List<GossipRank>();
+		GossipSource source = gossipSources[topic];
+		if(source.IsAward) {
+			HumanData winner = source.GetWinner();
+			if(winner != null && limit > 0) {
+				ranking.Add(new GossipRank(topic, winner, 0, 1, true));
+			}
+			return ranking;
+		}
+		List<KeyValuePair<HumanData, int>> scores = sortGossip(source);
+		int place = 0;
+		for(int i = 0; i < scores.Count && i < limit; i++) {
+			// 同点は同順位
+			if(i == 0 || scores[i].Value != scores[i - 1].Value) {
+				place = i + 1;
+			}
+			ranking.Add(new GossipRank(topic, scores[i].Key, scores[i].Value, place, i == 0));
+		}
+		return ranking;
+	}
+
+	private static HumanData awardEna(EnaConData.EnaInfo info) {
+		return livingOrNull((info != null) ? info.Human : null);
+	}
+
 	private static HumanData livingOrNull(HumanData hd) {
 		return (hd != null && hd.IsLiving && !hd.IsHide) ? hd : null;
 	}
 
-	public static HumanData GetGossipMoteKing { get { return scanGossip(h => h.IsMale, countLover); } }
-	public static HumanData GetGossipMoteQueen { get { return scanGossip(h => h.IsFemale, countLover); } }
-	public static HumanData GetGossipMotePublic { get { return scanGossip(null, countHumanFriend); } }
-	public static HumanData GetGossipMoteAnimal { get { return scanGossip(null, h => h.CountAnimalFriend()); } }
-	public static HumanData GetGossipOldman { get { return scanGossip(null, h => h.Age); } }
-	public static HumanData GetGossipBrokenHeart { get { return scanGossip(null, h => h.CountBrokenHeart); } }
-	public static HumanData GetGossipGoldman { get { return scanGossip(null, h => h.Money); } }
-	public static HumanData GetGossipSpeed { get { return scanGossip(null, h => h.AgilityNow); } }
-	public static HumanData GetGossipStrong { get { return scanGossip(null, h => h.StrengthNow); } }
-	public static HumanData GetGossipSpirit { get { return scanGossip(null, h => h.SpiritNow); } }
-	public static HumanData GetGossip3S { get { return scanGossip(null, h => h.TotalValue3S); } }
+	public static HumanData GetGossipMoteKing { get { return GetGossipHolder(GossipTopic.MoteKing); } }
+	public static HumanData GetGossipMoteQueen { get { return GetGossipHolder(GossipTopic.MoteQueen); } }
+	public static HumanData GetGossipMotePublic { get { return GetGossipHolder(GossipTopic.MotePublic); } }
+	public static HumanData GetGossipMoteAnimal { get { return GetGossipHolder(GossipTopic.MoteAnimal); } }
+	public static HumanData GetGossipOldman { get { return GetGossipHolder(GossipTopic.Oldman); } }
+	public static HumanData GetGossipBrokenHeart { get { return GetGossipHolder(GossipTopic.BrokenHeart); } }
+	public static HumanData GetGossipGoldman { get { return GetGossipHolder(GossipTopic.Goldman); } }
+	public static HumanData GetGossipSpeed { get { return GetGossipHolder(GossipTopic.Speed); } }
+	public static HumanData GetGossipStrong { get { return GetGossipHolder(GossipTopic.Strong); } }
+	public static HumanData GetGossipSpirit { get { return GetGossipHolder(GossipTopic.Spirit); } }
+	public static HumanData GetGossip3S { get { return GetGossipHolder(GossipTopic.Total3S); } }
 
 	/// <summary>Top of this year's Ena contest (the one given the Ena child title).</summary>
-	public static HumanData GetGossipEnaKing {
-		get {
-			EnaConData.EnaInfo info = SaveData.TopEnaMemberMale;
-			return livingOrNull((info != null) ? info.Human : null);
-		}
-	}
-
-	public static HumanData GetGossipEnaQueen {
-		get {
-			EnaConData.EnaInfo info = SaveData.TopEnaMemberFemale;
-			return livingOrNull((info != null) ? info.Human : null);
-		}
-	}
+	public static HumanData GetGossipEnaKing { get { return GetGossipHolder(GossipTopic.EnaKing); } }
+
+	public static HumanData GetGossipEnaQueen { get { return GetGossipHolder(GossipTopic.EnaQueen); } }
 
 	/// <summary>First of the fishing ranking (the one given the fish master title).</summary>
-	public static HumanData GetGossipFishMaster { get { return livingOrNull(Companys.FishCompe.GetRanker(0)); } }
+	public static HumanData GetGossipFishMaster { get { return GetGossipHolder(GossipTopic.FishMaster); } }
 
 	/// <summary>Winner of the last dragon drop cup.</summary>
-	public static HumanData GetGossipHero { get { return livingOrNull(Companys.DDCup.TournamentWinner); } }
+	public static HumanData GetGossipHero { get { return GetGossipHolder(GossipTopic.Hero); } }
+
+	/// <summary>
+	/// Standing of one person in a topic; null when the person has no place in it.
+	/// </summary>
+	public static GossipRank FindGossipRank(GossipTopic topic, HumanData who) {
+		return GetGossipRanking(topic).Find(r => r.Human == who);
+	}
+
+	/// <summary>
+	/// Standings of one person in every topic where the person has a place, in topic order. Goes
+	/// over all the people once per measured topic, so it is not meant for every frame.
+	/// </summary>
+	public static List<GossipRank> ListGossipRanks(HumanData who) {
+		List<GossipRank> ranks = new List<GossipRank>();
+		foreach(GossipTopic topic in Enum.GetValues(typeof(GossipTopic))) {
+			GossipRank rank = FindGossipRank(topic, who);
+			if(rank != null) {
+				ranks.Add(rank);
+			}
+		}
+		return ranks;
+	}
 
 	#endregion
 }
